When a costume is locked by league and its unlocking league is missing from the master table, the cell still turns the state label on and leaves whatever text it held before. The player can then read the wrong league, or text from another state, as the unlock requirement, and the lock warning repeats it. A locked costume should never present leftover text as its league. If the league is unknown, the cell should show no state label and give no lock warning. Costumes whose league is found must look and warn as they do today.

The league-locked case of UpdateCostumeState turns labelState on first and only then looks up the league through MasterTable.Instance.GetMasterLeagueInfo. The text is assigned only if that lookup returns something. When it returns null, the label is already visible and nothing has touched its text, so it displays whatever was there. The comment above the lookup even describes this, so the behaviour is known, but it is still wrong for the player: a visible label on a locked costume reads as the requirement for unlocking it.

Leftover text is a realistic situation. CharacterCostumeCell passes its current state and its cell data's costumeInfo to UpdateCostumeState, and the cell is probably refreshed or reused with other data as the player moves through the list. The file's header also says that text is written in states where the label stays hidden. So the label can hold text nobody was meant to see, and the locked case with a missing league is what brings it into view.

The second half of the problem is in ShowStateSimpleInfo. For a locked costume it builds the warning from labelState.text, on the assumption that the label holds a league name. That assumption fails in exactly the same case, so the popup states the stale text as the thing that locks the costume. The root cause is that a display label doubles as the record of which league applies, and a label has no way to say that the league is unknown.

I therefore keep the league name in its own private field, _unlockLeagueName, next to _state. The locked case sets it on both paths: to the localized name when the league is found, and to null when it is not. The label is then driven from the same decision: shown with the name, or emptied and hidden. ShowStateSimpleInfo reads the field and opens the popup only when there is a name. Since the locked case always assigns the field, a name from an earlier costume cannot survive into a later locked one.

A smaller fix would be to blank the label in the null case and leave the popup alone. That would stop the wrong name, but the warning would then be formatted with an empty string and read as a broken sentence. Printing the raw UnlockLeague value would put internal data in front of players, and a generic message would need a localization key that I do not know to exist. Staying silent is the honest option here, at the cost that tapping such a costume gives no explanation. The real cure for that is to correct the master data.

Take a cell whose label holds "Gold League" from an earlier costume, now updated to a locked costume whose league is not in the table. Under the present lines the label is active, still reads "Gold League", and the warning is formatted with "Gold League". Under the new lines the label is inactive with empty text, the field is null, and no popup opens. If instead the league is found and its name localizes to "Silver League", both versions show "Silver League" and pass that same string to the warning.

I test the field against null and not for emptiness on purpose. If a league exists but its localized name happens to be an empty string, the label is still activated and the warning still opens, as now; only a missing league changes behaviour. The talent bonus handling that follows in the locked case does not depend on the league, so it stays out of this. The header comment and the two comments about the label text need to match the new rule.

A test should update one component twice: first with a locked costume whose league exists, then with one whose league is absent. It should check that the label ends up inactive and empty and that ShowStateSimpleInfo opens nothing. Going back to a known league should then activate the label again and produce the warning with that league's name, which pins down that hiding is not permanent.

@@ -1,7 +1,9 @@
 /*
  * Sets a costume cell's state label and talent bonus label from the state that the cell computed.
- * It also keeps that state so ShowStateSimpleInfo can warn about a league lock. The label text is
- * written even in states where the label stays hidden.
+ * It also keeps that state, and the name of the league that unlocks the costume, so that
+ * ShowStateSimpleInfo can warn about a league lock. A locked costume whose league is not in the
+ * master table shows no state label and gives no warning. The label text is written even in states
+ * where the label stays hidden.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
     private DefsCostume.COSTUME_STATE _state;
 
+    // Localized name of the league that unlocks a locked costume; null when that league is not in
+    // the master table. Only meaningful while the state is LockedByLeague.
+    private string _unlockLeagueName;
+
     public void UpdateCostumeState(DefsCostume.COSTUME_STATE state, MasterData.MasterShop_Costume costumeInfo)
     {
         this._state = state;
@@ -19,15 +25,24 @@
         switch (this._state)
         {
             case DefsCostume.COSTUME_STATE.LockedByLeague:
-                this.labelState.gameObject.SetActive(true);
-
-                // Shows the name of the league that unlocks the costume; if that league is not in
-                // the master table, the label keeps its previous text.
+                // Shows the name of the league that unlocks the costume. If that league is not in
+                // the master table there is no name to show, so the label is emptied and hidden
+                // instead of presenting text left over from an earlier update.
                 var leagueInfo = MasterTable.Instance.GetMasterLeagueInfo(costumeInfo.UnlockLeague);
 
                 if (leagueInfo != null)
                 {
-                    this.labelState.text = Localization.Get(leagueInfo.LocalLeagueName);
+                    this._unlockLeagueName = Localization.Get(leagueInfo.LocalLeagueName);
+
+                    this.labelState.gameObject.SetActive(true);
+                    this.labelState.text = this._unlockLeagueName;
+                }
+                else
+                {
+                    this._unlockLeagueName = null;
+
+                    this.labelState.gameObject.SetActive(false);
+                    this.labelState.text = string.Empty;
                 }
 
                 // The talent bonus is shown only when it is not zero; for example, TalentPoint 3
@@ -65,11 +80,14 @@
         switch (state)
         {
             case DefsCostume.COSTUME_STATE.LockedByLeague:
-                // The warning reuses labelState.text, which for a locked costume holds the league
-                // name set in UpdateCostumeState.
-                SimpleInfoPopup.ShowSimpleInfo(
-                    Localization.Format("Label_Simple_Info_Msg_Lock_By_Something", new string[] { labelState.text }),
-                    SimpleInfoPopupData.SimpleInfoType.Warning);
+                // The warning names the league kept by UpdateCostumeState. When the league is
+                // unknown there is nothing true to name, so no warning is shown.
+                if (this._unlockLeagueName != null)
+                {
+                    SimpleInfoPopup.ShowSimpleInfo(
+                        Localization.Format("Label_Simple_Info_Msg_Lock_By_Something", new string[] { this._unlockLeagueName }),
+                        SimpleInfoPopupData.SimpleInfoType.Warning);
+                }
                 break;
             default:
                 break;
